Shape By Name only finds a section when the text matches a library entry as it is written. The component asks the database once, with exactly the text it was given, so a stray space, "IPE200" instead of "IPE 200", or lower-case leading letters can leave the user with a shape that has no geometry.

Such differences in spacing and leading capitals should no longer stop a section from being found. An exact match must still win, numbers must never run together, and the user should be told when a different spelling was used. Names that match nothing should behave as today.

Today the component makes a single call to db.TryGetItemByName with the name as it arrives, and that one answer settles everything. If it is true, the shape is built from the database item; if not, it is built from the bare name. Nothing touches the text in between, so any tolerance for spelling has to come from the database itself. How lenient that lookup is still has to be checked, but this component certainly offers it only one chance.

That is awkward because section names are typed by hand or come out of spreadsheets, and their spacing varies a lot. Suppose the library holds "IPE 200" and compares names strictly. With "ipe200" as input, the present lines ask for "ipe200", get false, and output a name-only shape with Found false. The user then has a section without geometry, although the right entry exists and the difference is one a person would not even notice.

I want to solve this by asking the same question several times with different spellings. The obvious alternative is to normalise both sides and compare them, but that means walking through the database entries, and the only operation used here is a lookup by name. Tidying the input once and searching only for the tidy form is simpler, but it could lose a name that matches today precisely because of its odd spacing. So the typed text goes first, unchanged, and the other spellings are tried only after it fails.

The spellings come from a small set of rules. I trim the name and collapse runs of whitespace, then make a form with the spaces beside letters taken out, a form with a space after the leading letters, and a form with a space at every change between letter and digit. Then the same four are repeated with the leading letters in capitals. For "ipe200" the distinct results, in order, are "ipe200", "ipe 200", "IPE200" and "IPE 200", so the fourth lookup succeeds in the strict library above and Found becomes true. For "HE200A" the list is "HE200A", "HE 200A" and "HE 200 A".

The risk in any tolerant search is finding the wrong section, which is worse than finding none. The dangerous case is two numbers merging: "L 100 10" must never turn into "L10010". That is why only spaces next to a letter are dropped. For that input the compact form is "L100 10", and the space between the two dimensions survives in every spelling. I also capitalise only the leading letters, so the small x in something like "RHS100x50" keeps its case instead of becoming a different separator.

Even a sensible substitution should not be silent. When a spelling other than the typed one matches, the component adds a remark with both texts. A remark is the right level, since the result is usable and nothing needs fixing, while a warning would colour the component for what is normally a harmless difference. An exact match adds no message. I leave the not-found case without a new message as well, because Found already reports it.

The fallback keeps its meaning. If no spelling matches, the shape is still built from name, not from the last spelling tried, so downstream components receive the text the user entered. An empty name collapses to a single empty spelling and therefore still costs one lookup. What does change for existing definitions is that some inputs which gave Found false can now give true with a database shape, which is the purpose; the description of the Found output has to say so, and so does the comment at the top.

Cost is not a concern. There are at most nine spellings before duplicates are removed, the loop stops at the first hit, and a name that matches as typed needs exactly one lookup as it does now. The spellings live in their own static method, because they depend only on the text and would clutter the solving code.

A test should pin the order first: when both the typed name and another spelling exist, the typed one is used and no remark appears. It should then check that "ipe200" reaches an entry called "IPE 200" with Found true and a remark, that "L 100 10" never reaches an entry called "L10010", and that an unknown name still yields a shape carrying the original text with Found false.

@@ -1,6 +1,9 @@
 /*
  * Looks up a cross-section shape by name in CrossSectionDatabase and outputs it with a flag that
- * tells whether the name was found. A shape is output in either case. When found, it is built from
+ * tells whether the name was found. The name is tried as typed first, then with other spacing and
+ * with its leading letters in capitals, so "ipe200" can find an entry called "IPE 200". A remark
+ * tells the user when another spelling matched.
+ * A shape is output in either case. When found, it is built from
  * the database entry; when not, it carries only the name, so downstream components still receive a
  * named shape but without geometry.
  */
@@ -15,7 +18,10 @@
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
@@ -44,7 +50,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Shape", "S", "The Cross-section Shape to be provided to a cross-section component", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Found", "F", "True if the cross-section was found in the Material database. If not found, geometry will not be avaliable for the section and conversion will be neccesary.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Found", "F", "True if the cross-section was found in the Material database, also under another spacing of the Name or with its leading letters in capitals. If not found, geometry will not be avaliable for the section and conversion will be neccesary.", GH_ParamAccess.item);
 
         }
 
@@ -59,14 +65,49 @@
             var db = CrossSectionDatabase.Instance;
             DatabaseShape? item = null;
             RhinoCrossSectionShapeByName shapeByName = null;
-            // The result of TryGetItemByName decides both which constructor is used and what the
+            // The name as typed comes first, so an exact entry always wins over another spelling.
+            // Whether any spelling matched decides both which constructor is used and what the
             // Found output reports.
-            found = db.TryGetItemByName(name, out item);
+            string matchedName = name;
+            foreach (string spelling in GetSpellings(name))
+            {
+                found = db.TryGetItemByName(spelling, out item);
+                if (found)
+                {
+                    matchedName = spelling;
+                    break;
+                }
+            }
+            if (found && matchedName != name)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"'{name}' was not found as written, but matched as '{matchedName}'.");
+            }
             if (found) shapeByName = new RhinoCrossSectionShapeByName(item);
             else shapeByName = new RhinoCrossSectionShapeByName(name);
             DA.SetData(0, new GH_IdeaCrossSectionShape(shapeByName));
             DA.SetData(1, found);
         }
+
+        // Returns the name as typed, followed by the other spellings to try, without duplicates.
+        private static IEnumerable<string> GetSpellings(string name)
+        {
+            string tidy = Regex.Replace(name.Trim(), @"\s+", " ");
+            // Only spaces next to a letter are dropped. A space between two numbers separates
+            // dimensions, and "100 10" must not become "10010".
+            string compact = Regex.Replace(tidy, @" (?=\p{L})|(?<=\p{L}) ", "");
+            // "HE200A" becomes "HE 200A" and "HE 200 A".
+            string prefixSpaced = Regex.Replace(compact, @"^(\p{L}+)(\d)", "$1 $2");
+            string fullySpaced = Regex.Replace(compact, @"(?<=\p{L})(?=\d)|(?<=\d)(?=\p{L})", " ");
+
+            string[] spacings = { tidy, compact, prefixSpaced, fullySpaced };
+            // Only the leading letters are capitalised, so the "x" in "100x50" stays as it is.
+            var capitalised = spacings.Select(
+                s => Regex.Replace(s, @"^\p{L}+", m => m.Value.ToUpperInvariant()));
+
+            return new[] { name }.Concat(spacings).Concat(capitalised).Distinct();
+        }
+
         protected override Bitmap Icon
         {
             get
